The carousel's height can only come from the item template: its content is built once just to read the height it declares, and a template that declares none leaves the carousel at the automatic height. Pages that know the height they want should be able to state it on the carousel, in any order relative to the template. Carousels that don't state one must size exactly as today.

When a template arrives, the `ItemTemplate` callback hands it to the inner `CollectionView`, then calls `CreateContent()` and copies the resulting view's `HeightRequest`. That makes the template the only source of the height. A template whose root declares 120 gives 120, and one that declares nothing gives -1, the automatic value. A page that wants 180 has to write that number into the template, even when the template is shared with a place that needs another height. The reading also costs a throwaway view. For a `DataTemplateSelector` it probably fails outright, since a selector has no single content to create.

I want a bindable `ItemHeight` on the carousel, with -1 meaning "not stated", the same convention `HeightRequest` uses. The existing `HeightRequest` of the control itself is not a good substitute. It covers the whole control, probably including the page indicator, whereas the template's height is applied only to the inner `CollectionView`. Setting that inner view from outside would not do either, because the next template assignment would overwrite it.

The choice between the two sources belongs in one private method, `ApplyItemHeight`, called from both property callbacks. If only the new property's callback wrote the height, a template set afterwards would replace it, and the outcome would depend on assignment order. With the shared method, a template of 120 and an `ItemHeight` of 180 give 180 whichever comes first. Today the same template can only give 120. Leaving `ItemHeight` at -1 still gives 120, and a template without a height still gives -1. The callers I know of, the banner and store carousels on the home page, assign `ItemTemplate` and the shimmer sizes but no item height, so they stay on the template path.

Going back to -1 after an explicit height should restore the template's value rather than keep the old number, so the method reads the template again in that case. It takes it from the `CollectionView`, not from the carousel's own `ItemTemplate`, because a null `ItemTemplate` fails the pattern in the callback and the earlier template stays in use. If there is no template at all, the height becomes -1. Zero counts as a stated height, since the test is `>= 0`. When a height is stated, `CreateContent()` is not called, so a selector can be used provided `ItemHeight` is set before it. Content that is not a `View` still fails on the template path as it does now.

The summary above `ItemTemplateProperty` says the carousel is as tall as the template declares, so it needs the exception added. A test should pin down both assignment orders with 120 and 180, the return to 120 after resetting to -1, and a template without a declared height with `ItemHeight` untouched. It would also be worth counting how often the template's content is created while a height is stated: the sizing step should add none.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Setting a template also sizes the CollectionView: one instance of the template's content
         /// is created only to read its HeightRequest, so the carousel is as tall as the template
-        /// declares (-1, the auto value, if it declares none).
+        /// declares (-1, the auto value, if it declares none). A height given in ItemHeight takes
+        /// precedence, and then no instance is created for sizing.
         /// </summary>
         public static BindableProperty ItemTemplateProperty = BindableProperty.Create(
             propertyName: "ItemTemplate",
@@ -44,10 +45,35 @@
                 {
                     v.CollectionView.ItemTemplate = d;
 
-                    v.CollectionView.HeightRequest = (d.CreateContent() as View).HeightRequest;
+                    v.ApplyItemHeight();
                 }
             }
         );
+        /// <summary>
+        /// Explicit height of the CollectionView; the default of -1 takes the height from the
+        /// template instead.
+        /// </summary>
+        public static BindableProperty ItemHeightProperty = BindableProperty.Create(
+            propertyName: "ItemHeight",
+            returnType: typeof(double),
+            defaultValue: -1d,
+            declaringType: typeof(GenericCarousel),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldVal, newVal) => (bindable as GenericCarousel)?.ApplyItemHeight()
+        );
+
+        void ApplyItemHeight()
+        {
+            // The template is read from the CollectionView, which keeps the previous one when
+            // ItemTemplate is cleared.
+            if (ItemHeight >= 0)
+                CollectionView.HeightRequest = ItemHeight;
+            else if (CollectionView.ItemTemplate is DataTemplate d)
+                CollectionView.HeightRequest = (d.CreateContent() as View).HeightRequest;
+            else
+                CollectionView.HeightRequest = -1d;
+        }
+
         /// <summary>
         /// A null collection does not match the pattern below, so clearing ItemsSource leaves the
         /// old items displayed.
@@ -329,6 +355,17 @@
                 // callback, which pushes the value to the inner views.
                 if (Equals(ItemTemplate, value)) return;
                 SetValue(ItemTemplateProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public double ItemHeight
+        {
+            get => (double)GetValue(ItemHeightProperty);
+            set
+            {
+                if (ItemHeight == value) return;
+                SetValue(ItemHeightProperty, value);
                 OnPropertyChanged();
             }
         }
